The Automations window always opens on its first tab. Someone who mostly works with the second or third automation, or with the settings tab, has to click across every time the window is reopened, and that first tab's view gets built even though it is not wanted. The window should reopen on whichever tab was in use when it was last used during the running session. Only the tab it opens on should be built up front, so the other tabs keep loading the first time they are selected.

The constructor fills a TabControl with three lazy tabs and one settings tab. Each lazy tab carries its builder in `Tag` and leaves `Content` null. A `SelectionChanged` handler builds the newly selected tab the first time it is shown. After `Content = tabs`, the code sets `tabs.SelectedIndex = 0`. It then builds `tabs.Items[0]` explicitly, with a null check, because setting the index might not raise the event. The starting tab is therefore fixed at index 0. Nothing remembers which tab the user was on, so every new `AutomationsWindow` starts over on the first tab and builds it.

The cause is simple. The window keeps no record of the selection once it closes, and the start-up code assumes that the starting tab is `Items[0]`. Supporting another starting tab touches the initial selection and the explicit first-tab build. It also needs a place where the selection is recorded.

For the memory I want a private static `_lastTabIndex` on the class. One Automations window is open at a time, and the main window keeps a single field for it and creates it fresh with `new AutomationsWindow(...)`. So a static field that lives for the process is enough to carry the choice from one instance to the next. I considered persisting the choice to the app's configuration. That would mean a new setting in saved data and a change to how the config is stored, which is more than this window should decide alone. A session-only memory covers the annoyance without touching any stored format. Adding a constructor parameter for the start tab is another option, but then the caller would have to track the index, and today the caller only passes the owner, the coordinators, the bot manager and the entry providers.

Recording happens in the existing `SelectionChanged` handler, after the `e.Source != tabs` check. That check matters here. Without it, a ListBox or ComboBox inside a tab would overwrite the remembered index with its own selection. I only record when `tabs.SelectedIndex >= 0`, so a transient "no selection" state does not wipe out a good value.

The building logic currently exists twice: once as a pattern match in the handler and once in the start-up block against `Items[0]`. Both need to work on any tab now. I am moving the rule into a small static helper that takes a `TabItem` and builds it only when `Tag` is a `Func<UIElement>` and `Content` is null. The handler and the start-up code both call it. The comment about the builder running once and the settings tab being skipped moves onto the helper, where it stays true.

At start-up I compute a start index from `_lastTabIndex`. If it is outside `0..tabs.Items.Count - 1`, it falls back to 0. The tab count is fixed at four today, so this is only a guard in case tabs are ever removed. The code then sets `SelectedIndex` to that index and calls the helper on `tabs.Items[startIndex]`. If setting the index raised `SelectionChanged`, the handler has already built the tab and the null check turns the second call into a no-op. If it did not, the explicit call builds it. The handler also writes `_lastTabIndex` back with the same value, which does no harm.

Here is an example. The user opens the window, switches to the HWT tab (index 1), types something and closes the window. Today the next window opens on BOI (index 0), builds a `BoiWindow`, adds its `Detach` to `_detach`, and leaves HWT unbuilt until clicked. With the change, `_lastTabIndex` is 1 when the new window is constructed, so `startIndex` is 1. The HWT tab is selected and built, and BOI stays null until it is first clicked. If the user's last tab was the settings tab, index 3, the window opens on settings. The helper sees no builder in its `Tag` and builds nothing, so no automation view exists until one is selected.

The `Closed` handler walks `_detach`, and that list only receives entries from the builders. Since only the starting tab is built eagerly, unbuilt tabs still contribute nothing to unhook, and the list stays correct whichever tab the window opens on. `_detach` and the `Lazy` helper are otherwise unchanged. Its comment that `Content` stays null until the tab is first selected remains accurate. The class summary says "only the first tab is built up front", which becomes false, so it needs rewording to "the tab the window opens on" plus a mention of the remembered tab.

A test for this would construct the window twice in one session on an STA thread. It would select index 2 in the first instance and close it, then check that the second instance has `SelectedIndex == 2`, that `Items[2].Content` is non-null, and that `Items[0].Content` is still null. A second case would select the settings tab and check that reopening leaves all three lazy tabs unbuilt. The first-ever window in a process should still open on index 0, because the static field starts at 0.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// The single Automations window: one tab per automation with its settings and its log.
-/// Each tab is created when first opened (from its tab's <c>Tag</c>), so only the first tab is
-/// built up front and each still reads the coordinator's already-loaded settings; a tab never
-/// rebuilds once its controls hold what the user typed.
+/// Each tab is created when first opened (from its tab's <c>Tag</c>), so only the tab the window
+/// opens on is built up front and each still reads the coordinator's already-loaded settings; a
+/// tab never rebuilds once its controls hold what the user typed. The window reopens on the tab
+/// that was in use last time during this session.
 /// </summary>
 internal sealed class AutomationsWindow : Window
 {
@@ -23,6 +24,12 @@
     /// Only tabs that were built add to this list; unbuilt tabs have nothing to unhook.
     /// </summary>
     private readonly List<Action> _detach = [];
+
+    /// <summary>
+    /// The tab that was selected when an Automations window was last in use, so the next window
+    /// opens on it. Kept for the running session only.
+    /// </summary>
+    private static int _lastTabIndex;
 
     public AutomationsWindow(
         Window owner,
@@ -73,23 +80,28 @@
             {
                 return;
             }
-            // The builder runs only while Content is null, so a tab is built once and keeps what
-            // the user typed. The settings tab has no builder in its Tag and is skipped.
-            if (tabs.SelectedItem is TabItem { Tag: Func<UIElement> build } item && item.Content is null)
+            if (tabs.SelectedIndex >= 0)
             {
-                item.Content = build();
+                _lastTabIndex = tabs.SelectedIndex;
+            }
+            if (tabs.SelectedItem is TabItem item)
+            {
+                EnsureBuilt(item);
             }
         };
 
         Content = tabs;
 
-        tabs.SelectedIndex = 0;
+        // Reopens on the tab that was in use last time; an index that no longer fits falls back
+        // to the first tab.
+        int startIndex = _lastTabIndex >= 0 && _lastTabIndex < tabs.Items.Count ? _lastTabIndex : 0;
+        tabs.SelectedIndex = startIndex;
 
-        // Builds the first tab whether or not setting SelectedIndex raised SelectionChanged. The
-        // null check stops it from being built twice.
-        if (tabs.Items[0] is TabItem first && first.Tag is Func<UIElement> firstBuild && first.Content is null)
+        // Builds the starting tab whether or not setting SelectedIndex raised SelectionChanged. The
+        // null check in EnsureBuilt stops it from being built twice.
+        if (tabs.Items[startIndex] is TabItem first)
         {
-            first.Content = firstBuild();
+            EnsureBuilt(first);
         }
 
         // When this window closes, every built view is unhooked from its coordinator's log.
@@ -111,4 +123,17 @@
             Header = Loc.Get(headerKey),
             Tag = build,
         };
+
+    /// <summary>
+    /// Builds a lazy tab's content from the builder in its Tag. The builder runs only while
+    /// Content is null, so a tab is built once and keeps what the user typed; the settings tab
+    /// has no builder in its Tag and is skipped.
+    /// </summary>
+    private static void EnsureBuilt(TabItem item)
+    {
+        if (item.Tag is Func<UIElement> build && item.Content is null)
+        {
+            item.Content = build();
+        }
+    }
 }
